When a memory or constant word changes, the double words and floats that share it are only half refreshed. The half belonging to the changed word is updated, while the other half is whatever the 32-bit entry already held, even if the neighbouring word now says something else. An entry that has fallen out of step therefore stays wrong after a refresh.

After a word refresh, every double word and float it updates should match the two words it spans, for both constants and memory. A 32-bit value never written to its words is no longer preserved.

A double word or a float at position i is the same memory as words i and i+1. The refresh that follows a word edit should leave the 32-bit entries equal to those two words. Today it only half does so: it takes two bytes from the edited word and the other two from the entry it is about to overwrite.

The cause sits in four near-identical blocks, two for the pair that starts at the edited word and two for the pair that ends at it. Each reads the current double word or float, turns it into bytes, keeps one half and replaces the other. The neighbouring word, which is the real owner of the kept half, is never consulted. The result is correct only if the entry already agreed with that word beforehand.

That agreement is not guaranteed by the method itself. The double words are rebuilt only when updateDoubleWords is true and the floats only when updateFloats is true, so a call with one flag off deliberately leaves one kind of entry behind. A later call with the flag on ought to bring it back into step, and at present it cannot, because it trusts the stale entry for half of its answer.

Take memory words 4 and 5 holding 7 and 0, with double word 4 equal to 7. Word 5 becomes 4660, which is 0x1234, and is refreshed with updateDoubleWords false, so double word 4 remains 7. Then word 4 becomes 8 and is refreshed with both flags on. The present lines take 8 for the low half and keep the high half of 7, which is zero, giving 8. The words say 0x12340008, or 305397768, and that is what the new lines produce on a little-endian machine.

The floats show it more sharply. Suppose word 5 holds 16256, which is 0x3F80, while memory float 4 has no value yet. Setting word 4 to 1 and refreshing gives the bits 0x00000001 today, a denormal near 1.4E-45, because a missing float counts as zero. Reading both words gives 0x3F800001, a hair above 1.0, which is what the PLC memory actually represents.

There is also a subtler hazard with floats as storage for raw bits. Some bit patterns are signalling NaNs, and a 32-bit runtime may quieten them when the value passes through a floating-point register. Words holding 1 and 32640 form 0x7F800001, which could come back as 0x7FC00001. If the low word then goes to 0, keeping the high half from the float leaves a NaN, whereas the words describe positive infinity. Taking the bytes from the words avoids relying on that round trip.

So I treat the words as the only source for the refresh. The bytes of the edited word are already computed once at the top of the method; I need the same thing for the word after it and the word before it. A small private helper, GetWordBytes, returns the two bytes of a word for either the constant or the memory list. The top of the method uses it too, so the rule for a word with no value lives in one place.

I considered keeping the existing reads and adding a check that the entry matches its neighbour before trusting it. That would mean reading the word anyway and then choosing between two sources, when only one can be right. Forcing both flags to true would be worse: callers use them to say which kind of entry they want rebuilt, and it still would not repair an entry that had drifted for another reason.

I also considered one helper returning all four bytes for a pair. It would be slightly shorter, but the edited word would no longer be read up front. An index outside the word list would then go unnoticed when both flags are false, where today the read at the top fails. Keeping wordBytes where it is preserves that, and each block still shows plainly which half is the edited word and which is the neighbour.

A memory word with no value counts as 0 today, and the neighbour has to follow the same rule. If word 6 is empty and word 5 is 4660, double word 5 becomes 4660 whatever it held before. Constant words are read directly as values, so they need no such fallback. The assignments that store the rebuilt entry do not need to change.

Bounds deserve a look because the blocks now read a second word. The forward pair needs index + 1 to exist and the backward pair needs index - 1. The conditions around these blocks should already exclude the last word from the first case and word 0 from the second, since the same 32-bit entries would otherwise be addressed; I have to confirm that they test the word lists themselves. The backward read is safe once index is above zero, because the edited word has already been read.

One consequence is visible to callers. If code sets a double word or a float and has not yet pushed it into its words, refreshing a word it overlaps now rebuilds the whole entry, where today half of the unsaved value survives. The editing view models, the constant import and the copy and paste code all refresh by index after a change. Import and paste probably set each value immediately before refreshing it, but I should check that neither one fills several overlapping entries first.

Another effect is an improvement for edits that write two words and then refresh each in turn, as a 32-bit edit probably does. If words 5 and 6 go from zero to 0 and 16256, the first refresh today leaves float 5 at 0.0 and only the second reaches 1.0. With both halves taken from the words, the first refresh already gives 1.0, so no half-old value is stored on the way. The final value is the same either way.

Tests should start from entries that disagree with their words, since agreeing ones pass under both versions. I would pin the 305397768 case, the float with no value beside a word of 16256, and an empty neighbouring word, each checked in both directions and on both lists where the list allows it. The first and last words need a case each, and a refresh with one flag off should still leave that kind of entry alone. The comments that describe a half being kept have to be rewritten with their examples.

@@ -198,18 +198,7 @@
             #region  COMPUTE WORD
             // wordBytes holds the edited word's two bytes, and a memory word with no value counts
             // as 0.
-            Int16 wordValue = 0;
-            if (isConstant)
-            {
-                wordValue = softwareConfiguration.ConstantWords[index].Value;
-            }
-            else
-            {
-                if (softwareConfiguration.MemoryWords[index].Value != null)
-                    wordValue = softwareConfiguration.MemoryWords[index].Value.Value;
-            }
-
-            byte[] wordBytes = BitConverter.GetBytes(wordValue);
+            byte[] wordBytes = GetWordBytes(softwareConfiguration, index, isConstant);
 
             #endregion
 
@@ -224,28 +213,14 @@
 
                 if (updateDoubleWords)
                 {
-                    // The low half comes from the edited word and the high half is kept from the
-                    // existing double word. With Words[5] = 4660 (0x1234) and DoubleWords[5] =
-                    // 0x00AB0000, DoubleWords[5] becomes 0x00AB1234 on a little-endian machine.
+                    // The low half comes from the edited word and the high half from the word after
+                    // it, never from the old double word. With Words[5] = 4660 (0x1234) and Words[6]
+                    // = 171 (0x00AB), DoubleWords[5] becomes 0x00AB1234 on a little-endian machine.
                     byte[] doubleWordBytes = new byte[4];
 
                     #region DOUBLE WORD 1 (index, index + 1)
-                    int doubleWordValue1 = 0;
-                    if (isConstant)
-                    {
-                        doubleWordValue1 = softwareConfiguration.ConstantDoubleWords[index].Value;
-                    }
-                    else
-                    {
-                        if (softwareConfiguration.MemoryDoubleWords[index].Value != null)
-                            doubleWordValue1 = softwareConfiguration.MemoryDoubleWords[index].Value.Value;
-                    }
-
-                    byte[] doubleWordBytesInBitConvertFormat1 = BitConverter.GetBytes(doubleWordValue1);
-
                     wordBytes.CopyTo(doubleWordBytes, 0);
-                    doubleWordBytes[2] = doubleWordBytesInBitConvertFormat1[2];
-                    doubleWordBytes[3] = doubleWordBytesInBitConvertFormat1[3];
+                    GetWordBytes(softwareConfiguration, index + 1, isConstant).CopyTo(doubleWordBytes, 2);
 
                     Int32 decDoubleWord1 = BitConverter.ToInt32(doubleWordBytes, 0);
 
@@ -262,28 +237,13 @@
 
                 if (updateFloats)
                 {
-                    // The float is rebuilt at the bit level, not by value: its two high bytes are
-                    // kept, the low two are replaced, and the four bytes are reinterpreted with
-                    // ToSingle.
+                    // The float is rebuilt at the bit level, not by value: the bytes of the same two
+                    // words are joined and reinterpreted with ToSingle.
                     byte[] doubleWordBytes = new byte[4];
 
                     #region DOUBLE WORD 2 (index, index + 1)
-                    float floatValue2 = 0;
-                    if (isConstant)
-                    {
-                        floatValue2 = softwareConfiguration.ConstantMemoryFloats[index].Value;
-                    }
-                    else
-                    {
-                        if (softwareConfiguration.MemoryFloats[index].Value != null)
-                            floatValue2= softwareConfiguration.MemoryFloats[index].Value.Value;
-                    }
-
-                    byte[] floatBytesInBitConvertFormat2 = BitConverter.GetBytes(floatValue2);
-
                     wordBytes.CopyTo(doubleWordBytes, 0);
-                    doubleWordBytes[2] = floatBytesInBitConvertFormat2[2];
-                    doubleWordBytes[3] = floatBytesInBitConvertFormat2[3];
+                    GetWordBytes(softwareConfiguration, index + 1, isConstant).CopyTo(doubleWordBytes, 2);
 
                     float decFloat2 = BitConverter.ToSingle(doubleWordBytes, 0);
 
@@ -311,26 +271,12 @@
 
                 if (updateDoubleWords)
                 {
-                    // Continuing the example, DoubleWords[4] = 7 (0x00000007) keeps its low half
-                    // and becomes 0x12340007 once Words[5] is 0x1234.
+                    // Continuing the example, Words[4] = 7 (0x0007) gives the low half and Words[5]
+                    // = 0x1234 the high half, so DoubleWords[4] becomes 0x12340007.
                     byte[] doubleWordBytes = new byte[4];
 
                     #region DOUBLE WORD 1 (index - 1, index)
-                    int doubleWordValue1 = 0;
-                    if (isConstant)
-                    {
-                        doubleWordValue1 = softwareConfiguration.ConstantDoubleWords[index - 1].Value;
-                    }
-                    else
-                    {
-                        if (softwareConfiguration.MemoryDoubleWords[index - 1].Value != null)
-                            doubleWordValue1 = softwareConfiguration.MemoryDoubleWords[index - 1].Value.Value;
-                    }
-
-                    byte[] doubleWordBytesInBitConvertFormat1 = BitConverter.GetBytes(doubleWordValue1);
-
-                    doubleWordBytes[0] = doubleWordBytesInBitConvertFormat1[0];
-                    doubleWordBytes[1] = doubleWordBytesInBitConvertFormat1[1];
+                    GetWordBytes(softwareConfiguration, index - 1, isConstant).CopyTo(doubleWordBytes, 0);
                     wordBytes.CopyTo(doubleWordBytes, 2);
 
                     Int32 decDoubleWord1 = BitConverter.ToInt32(doubleWordBytes, 0);
@@ -348,26 +294,11 @@
 
                 if (updateFloats)
                 {
-                    // The same high-half replacement is applied to the float that starts at index
-                    // - 1.
+                    // The float that starts at index - 1 is joined from the same two words.
                     byte[] doubleWordBytes = new byte[4];
 
                     #region DOUBLE WORD 2 (index - 1, index)
-                    float floatValue2 = 0;
-                    if (isConstant)
-                    {
-                        floatValue2 = softwareConfiguration.ConstantMemoryFloats[index - 1].Value;
-                    }
-                    else
-                    {
-                        if (softwareConfiguration.MemoryFloats[index - 1].Value != null)
-                            floatValue2 = softwareConfiguration.MemoryFloats[index - 1].Value.Value;
-                    }
-
-                    byte[] floatBytesInBitConvertFormat2 = BitConverter.GetBytes(floatValue2);
-
-                    doubleWordBytes[0] = floatBytesInBitConvertFormat2[0];
-                    doubleWordBytes[1] = floatBytesInBitConvertFormat2[1];
+                    GetWordBytes(softwareConfiguration, index - 1, isConstant).CopyTo(doubleWordBytes, 0);
                     wordBytes.CopyTo(doubleWordBytes, 2);
 
                     float decFloat2 = BitConverter.ToSingle(doubleWordBytes, 0);
@@ -387,6 +318,18 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the two bytes of the word at index, in machine order. A memory word with no value
+        /// counts as 0.
+        /// </summary>
+        private static byte[] GetWordBytes(SoftwareConfiguration softwareConfiguration, int index, bool isConstant)
+        {
+            if (isConstant)
+                return BitConverter.GetBytes(softwareConfiguration.ConstantWords[index].Value);
+
+            return BitConverter.GetBytes(softwareConfiguration.MemoryWords[index].Value ?? (Int16)0);
         }
 
         /// <summary>
